The purchase conversion is only attempted if the device reports a network connection at the exact moment the report starts. If the game launches while the device is briefly offline, the report gives up at once and waits for the next launch. The same applies when the connection drops mid-way: the remaining tries fail back to back without giving the network any chance to recover. I'd like an inspector option to keep waiting for a connection for a configurable time, both before the first try and between tries. The default should behave exactly as today.

Right now `PostToJumptap` reads `Application.internetReachability` once, at the very start. If it is `NotReachable`, the coroutine skips straight to the else branch and logs "Internet unreachable.". It does not set `m_FlagKeyPurchaseTracked`, so the next launch tries again. Being offline at startup therefore costs a whole session. That is common on phones, for example when coming out of airplane mode or still joining Wi-Fi. The retry loop has the same gap. When a try fails with a real `Request.error`, the replacement `WWW` is created immediately. If the failure was a lost connection, the next request fails just as fast, and all `m_WebTries` attempts can be spent in a moment.

I want a way to wait for connectivity, controlled from the inspector like the other public fields. I'll add two public floats. `m_ReachabilityWait` is how many seconds of real time to keep waiting for a connection. `m_ReachabilityPollInterval` is how often to check again while waiting. `m_ReachabilityWait` defaults to 0, and at 0 the code must not change its timing or its result. For that reason I guard every wait with `!IsInternetReachable() && m_ReachabilityWait > 0` rather than always yielding into a helper. Yielding on a started coroutine would probably cost at least a frame even when it finishes straight away.

The waiting lives in a small helper coroutine, `WaitForInternet`, alongside a one-line `IsInternetReachable` check. The waiting is needed in two places, before the first try and between tries. I'd rather not write the polling loop twice. `PostToJumptap` calls the helper with `yield return StartCoroutine(...)`, which nests coroutines the usual Unity way. The helper measures elapsed time with `Time.realtimeSinceStartup`, as the timeout logic already does. It waits with `WaitForSeconds`, matching the existing 0.5 s poll. The interval is clamped with `Mathf.Max(..., 0.1f)` so a zero or negative setting cannot turn into a per-frame busy poll.

I considered a simpler alternative: pausing between retries in general. It would help for lost connections, but it would also slow down retries after server errors, where reachability is fine. A fixed pause is also no better than polling when the network comes back early. Waiting only while reachability says `NotReachable` focuses on the actual gap. I also keep the wait inside the existing coroutine rather than rescheduling from `Awake`. That way the first-run and PurchaseTracked flag handling stays untouched.

Between tries I wait only when another try will actually follow, so the wait sits inside the `tries + 1 < m_WebTries` branch. If the connection is still down after the wait, the request is issued anyway. It will fail and be counted as a try, just as today, so the loop still ends. After the initial wait, `InternetReachable` is re-read. If the device is still offline, the same "Internet unreachable." error is logged as now, and the next launch retries.

The loop comment says three timeouts take about 90 s. That figure is still right for the timeouts themselves, but it no longer bounds the total. I'll extend the comment to say that each connection wait between tries can add up to `m_ReachabilityWait` more. The `m_Debug` early exit comes after the reachability check. So in debug mode the wait still happens, and then the coroutine stops before sending anything. That is consistent with how debug mode already builds the URL first.

Example with the defaults, device offline at launch: the guard is false and `InternetReachable` is false. The error is logged right away and PurchaseTracked stays 0, the same as today. Example with `m_ReachabilityWait` = 60 and `m_ReachabilityPollInterval` = 2, where the connection returns about 9 s after launch: the helper polls at roughly 2, 4, 6, 8 and 10 s. At the 10 s check it sees a connection and returns. The request goes out, and on success PurchaseTracked becomes 1 in the same session. If the connection never returns, the last poll starts just before 60 s, so giving up happens at most one interval after the limit. The same error is then logged.

A test should pin down three things. With `m_ReachabilityWait` = 0, an offline start fails without yielding. With a positive wait, a connection that appears within the window leads to a sent request. A connection that never appears ends the coroutine after roughly the configured time, with the unchanged error text.

@@ -16,6 +16,11 @@
 	public string 	    m_URL  			    = "http://a.jumptap.com/a/conversion?hid={0}&app={1}&event=Purchase&date={2}";
 	private float 	    m_WebTimeout 	    = 30;  
 	private int			m_WebTries 			= 3;
+	// Seconds (real time) to keep waiting for a network connection before a try is given up on;
+	// 0 keeps the behaviour of checking once and failing straight away when offline.
+	public float        m_ReachabilityWait  = 0;
+	// How often, in seconds, reachability is checked again while waiting.
+	public float        m_ReachabilityPollInterval = 2;
 	
 	private string 	m_DateString 	= string.Empty;
 	protected string m_HardwareID 	= string.Empty;
@@ -50,8 +55,11 @@
 	public IEnumerator PostToJumptap(){
 		string error 	= string.Empty;
 		
-		//Check if we have internet connection first
-		bool InternetReachable = (Application.internetReachability != NetworkReachability.NotReachable);
+		//Check if we have internet connection first; if configured, wait a while for one to come up
+		if(!IsInternetReachable() && m_ReachabilityWait > 0){
+			yield return StartCoroutine(WaitForInternet());
+		}
+		bool InternetReachable = IsInternetReachable();
 		
 		if(InternetReachable){
 			WWW Request 	= null;	
@@ -70,7 +78,8 @@
 			int tries = 0;
 			bool Succeeded = false;
 			// Each try waits up to m_WebTimeout seconds, polling every 0.5 s, so three timeouts
-			// take about 90 s of real time.
+			// take about 90 s of real time; a wait for a lost connection between tries adds up to
+			// m_ReachabilityWait more each time.
 			while(tries < m_WebTries){
 				//track when the request started
 				float TimeStart = Time.realtimeSinceStartup;
@@ -97,7 +106,14 @@
 					error = Fail ? "Request timed out." : Request.error;
 					// The failed request is released; a new one is issued only for another try.
 					Request.Dispose();
-					if(tries + 1 < m_WebTries) Request = new WWW(m_URL);
+					if(tries + 1 < m_WebTries){
+						// If the connection dropped, give it a chance to come back instead of
+						// burning the remaining tries on requests that cannot get through.
+						if(!IsInternetReachable() && m_ReachabilityWait > 0){
+							yield return StartCoroutine(WaitForInternet());
+						}
+						Request = new WWW(m_URL);
+					}
 				}
 				tries++;
 			}
@@ -114,4 +130,17 @@
 		if(error.Length > 0) Debug.LogError("Problem communicating with JumpTap: " + error);
 	}	
 	
+	protected bool IsInternetReachable(){
+		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+	
+	// Waits up to m_ReachabilityWait seconds (real time) for a network connection, checking again
+	// every m_ReachabilityPollInterval seconds. Ends early as soon as a connection is reported.
+	protected IEnumerator WaitForInternet(){
+		float WaitStart = Time.realtimeSinceStartup;
+		while(!IsInternetReachable() && (Time.realtimeSinceStartup - WaitStart) < m_ReachabilityWait){
+			yield return new WaitForSeconds(Mathf.Max(m_ReachabilityPollInterval, 0.1f));
+		}
+	}
+	
 }
